A user preference can be read and set as text or as a yes/no value, but not as a whole number, so numeric settings need hand conversion. Offer whole-number access that tells zero apart from no value and stores the same text whatever the current culture.

The class keeps every preference as text, and BooleanValue is the typed view over it: its setter assigns null to Value for false and value.ToString() for true. Numbers have nothing comparable. A caller who wants to keep 25 has to turn it into "25" and parse it back, and each such caller picks its own formatting and its own meaning for an absent setting.

I add IntegerValue next to BooleanValue, built on Value in the same way, so a number goes through the same assignment as any other text and needs no persistence handling of its own. I make it an int? and not a plain int. The boolean setter can afford to fold false into "no value", but doing the same with 0 would throw away a legitimate choice, such as a count of zero. A sentinel like int.MinValue would only push the check onto callers.

Setting 25 gives Value the text "25", and reading gives 25 back. Setting 0 gives "0", which reads as 0, whereas the boolean setter turns false into null. Setting null assigns null to Value, and a null Value reads as null. For -5, a culture-dependent conversion could use a different negative sign, so both directions use CultureInfo.InvariantCulture and the text is "-5" for every user. That needs System.Globalization imported beside System.Data.SqlTypes.

Text that is not a whole number, say "abc" assigned through Value, makes the getter throw FormatException, and digits beyond the int range throw OverflowException. I leave both to surface, because returning null would pass off bad data as an unset preference. BooleanValue and the text it stores stay as they are. Tests should pin the round trips for 25, 0, -5 and null, the stored "0" and "-5" under a culture with its own negative sign, and the exception for "abc".

@@ -6,6 +6,7 @@
  * empty. ResetPersistenceFlags clears the dirty flag, and SetStateToNew also drops the id.
  */
 using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace CymeVik.Business.Users
 {
@@ -155,6 +156,27 @@
             }
         }
 
+        public int? IntegerValue
+        {
+            get
+            {
+                // Text that is not a whole number throws FormatException, as in BooleanValue.
+                if (Value == null)
+                    return null;
+                else
+                    return int.Parse(Value, CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                // Only null clears the value; zero is a real setting and is stored as "0".
+                if (value == null)
+                    Value = null;
+                else
+                    Value = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Private
